The tag search only pairs files whose title, artist or album text is identical character for character. Copies tagged "Blue Sky" and "blue sky " are therefore missed, though anyone would call them the same song. Matching on these three fields should ignore letter case and stray or repeated spaces. A ticked field holding only spaces should count as missing. The tags shown to the user must stay as read.

The tag search builds a key in SortItem by appending the raw Title, Artist and Album for whichever boxes are ticked, each followed by a "\0". Files later count as duplicates only when those keys are equal as strings. Tags are typed by hand or filled in by different rippers, so capitals and spacing vary between copies of one song. With only chk1 ticked, "Blue Sky" gives the key "Blue Sky\0" and "blue sky " gives "blue sky \0". The two keys differ, each file sits alone in its group, and neither is reported.

I want the comparison to be tolerant without touching what is stored. Assigning a cleaned value to file.Title would be shorter, but the user probably sees that property in the results, and the spelling differences help in deciding which copy to keep. So the cleaning belongs only where the key is built, in one small helper that all three text fields share. Giving the grouping a case-insensitive comparer is the other option. It would deal with capitals but not with spaces.

The helper splits on any white space, drops the empty pieces, joins the rest with single spaces and lower-cases the result with the invariant culture, so that a match does not depend on the machine's regional settings. Both example files then get "blue sky\0" and land in one group. "Blue  Sky" with a double space joins them too. Punctuation and accents still count as differences, since ignoring those could pair songs that really are different. Length goes into the key as it does now, because it is a formatted duration and not typed text.

Cleaning the key has one consequence I have to handle. A title of one space and a title of three spaces would both become an empty key part, and unrelated files would be paired on nothing. The filters for ticked fields use IsNullOrEmpty, which lets such titles through. Even today, two files whose title is a single space share the key " \0" and can be grouped. Switching those three filters to IsNullOrWhiteSpace drops such files before grouping, as already happens to files with an empty ticked field. The earlier filter, which needs all four tags to be empty, can stay: it covers searches where no text field is ticked, and nothing changes for those.

A test should pin down that titles differing only in case and spacing share a Grp, while the entries keep their original Title. It should also check that two files with blank titles are not reported when chk1 is ticked, and that really different titles stay apart. More matches mean higher duplicate counts and shifted group numbers, so any existing test that fixes those for tagged files still has to be checked.

@@ -83,6 +83,18 @@
 				}
 			}
 		}
+		// Returns the form of a tag that is used for matching only: lower case, without
+		// leading or trailing white space, and with inner runs of it reduced to one space.
+		// The tag kept on the entry is left as it was read.
+		private static string NormalizeTagForMatch(string tag)
+		{
+			if (string.IsNullOrWhiteSpace(tag))
+			{
+				return string.Empty;
+			}
+			string[] words = tag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToLowerInvariant();
+		}
 		private void ReadTagsAndGroupDuplicates()
 		{
 			int groupNumber = 0;
@@ -127,15 +139,15 @@
 								file.Bitrate = Conversions.ToString(tagFile.Properties.AudioBitrate);
 								if (CtlList1.chk1.Checked)
 								{
-									file.SortItem = file.SortItem + file.Title + "\0";
+									file.SortItem = file.SortItem + NormalizeTagForMatch(file.Title) + "\0";
 								}
 								if (CtlList1.chk2.Checked)
 								{
-									file.SortItem = file.SortItem + file.Artist + "\0";
+									file.SortItem = file.SortItem + NormalizeTagForMatch(file.Artist) + "\0";
 								}
 								if (CtlList1.chk3.Checked)
 								{
-									file.SortItem = file.SortItem + file.Album + "\0";
+									file.SortItem = file.SortItem + NormalizeTagForMatch(file.Album) + "\0";
 								}
 								if (CtlList1.chk4.Checked)
 								{
@@ -160,15 +172,16 @@
 	
 					if (CtlList1.chk1.Checked)
 					{
-						AppState.FilesDB.RemoveAll((FileEntry f) => string.IsNullOrEmpty(f.Title));
+						// A blank tag has an empty match form, so it must not pair files.
+						AppState.FilesDB.RemoveAll((FileEntry f) => string.IsNullOrWhiteSpace(f.Title));
 					}
 					if (CtlList1.chk2.Checked)
 					{
-						AppState.FilesDB.RemoveAll((FileEntry f) => string.IsNullOrEmpty(f.Artist));
+						AppState.FilesDB.RemoveAll((FileEntry f) => string.IsNullOrWhiteSpace(f.Artist));
 					}
 					if (CtlList1.chk3.Checked)
 					{
-						AppState.FilesDB.RemoveAll((FileEntry f) => string.IsNullOrEmpty(f.Album));
+						AppState.FilesDB.RemoveAll((FileEntry f) => string.IsNullOrWhiteSpace(f.Album));
 					}
 					IEnumerable<IGrouping<string, FileEntry>> duplicateGroups = from x in AppState.FilesDB
 					orderby x.SortItem
